The operation-log tests only ever give `set_operation_log` a folder. The log file name is then invented from a timestamp. Several real uses of the option have no coverage:

- naming one `.jsonl` file directly, so that exactly that file is written;
- a refused path such as a `.txt` file, which should report an error and leave nothing behind on disk;
- the timestamped name format, which is only checked with a morning time, so a 12-hour clock slip would go unnoticed.

These cases should be pinned down so that regressions in log-path handling show up in the tests.

Today the file checks the operation log from two sides. `OperationLogWritesOneLinePerCall` drives the tool end to end. It passes a fresh folder as `path`, makes one `kompas_status` call, switches the log off, and then expects a single `.jsonl` file with two lines in that folder. `LogPathRules` calls `OperationLog.ResolveFile` directly:

- With only a folder and the time 2026-01-02 03:04:05, the result is the full folder path joined with `kompas-mcp-20260102-030405.jsonl`.
- The second argument wins over the third.
- A blank first argument counts as absent.
- All-null arguments throw `ArgumentException`.
- A first argument of `log.txt` also throws `ArgumentException`.

The rejection of `log.txt` tells me that the first argument, the one the tool's `path` feeds, may name a file as well as a folder. A file with a `.jsonl` extension is the accepted form. Yet nothing in the file checks that accepted form, neither through `ResolveFile` nor through the tool. A user who writes `path = C:\logs\session.jsonl` expects that file and no timestamped sibling. If a later change treated every path as a folder, that user would get a directory named `session.jsonl` containing `kompas-mcp-….jsonl`. The current tests would not notice.

The refusal side has the same gap. `ResolveFile("log.txt", …)` is known to throw, but nothing shows what the tool does with that exception. It should surface as an error result, as `kompas_connect` does with `instance = "remote"`. It also should not leave a half-made folder behind.

The timestamp check has a narrower weakness. The only example is 03:04:05, which reads the same under a 24-hour and a 12-hour hour format. A format string using `hh` instead of `HH` would pass it. So would the wrong day or month order in cases where the two cannot be told apart. The date 2026-01-02 does tell month from day, so order is covered. The hour is not.

I want to settle this with new cases rather than by reshaping the existing ones, because the existing checks are right and stay exactly as they are. The new cases all follow the file's current patterns:

- a GUID-named temp folder so each run has its own files;
- `TextAsync` where only the text matters, and `CallAsync` where the `IsError` flag matters;
- direct `ResolveFile` calls with a fixed `DateTime` for the pure rules.

For the end-to-end named-file case I build the folder as before and put `session.jsonl` inside it. I then pass that full path as `path`. The expected text is "Журнал операций включён: " followed by the file path. The folder test shows the message contains that phrase followed by what was given. With a named file, the resolved path equals the given one, so a `Contains` check on it holds.

After one `kompas_status` call and switching off, `Directory.GetFiles(folder, "*.jsonl").Single()` must equal the file path. That one assertion proves both that the exact name was used and that no timestamped file was made next to it. `GetFiles` joins the folder as given with the file name. Since the folder comes from `Path.GetTempPath()`, which is absolute, the string equals `file` exactly.

I keep the folder test's line checks except the session one: two lines, with the second naming `kompas_status` and a result starting "Не подключено". The folder also does not exist beforehand. So this case relies on the log creating missing directories for a named file, just as the folder test already relies on it for a named folder.

For the refusal case I pass `Path.Combine(folder, "log.txt")` through `CallAsync` and expect `IsError` to be true. That matches how `ResolveFile` treats `.txt` and how the tool layer reports the thrown error for `kompas_connect`. I then assert that the GUID folder does not exist, which matters for a user who mistypes an extension and should not find stray directories. Finally, switching the log off still answers with "выключен".

A subtle point is whether the tool creates the directory before resolving the path. `ResolveFile` is pure and throws on `.txt`. If the tool resolved first, as it probably does, the folder is never touched. If it does not, this test is exactly what should catch it.

In `LogPathRules` I add two direct cases. First, `ResolveFile("d.jsonl", null, null, now)` should give `Path.GetFullPath("d.jsonl")`. A relative file name is made absolute the same way a folder is, and no timestamp is attached. Second, I reuse `folder` with the time 2026-12-31 23:59:08, expecting `kompas-mcp-20261231-235908.jsonl` under the full folder path. Under a 12-hour format this would come out as `…-115908`, so the hour 23 pins the clock. The seconds value 08 keeps the zero-padding check alive alongside the existing 030405 case.

To compare the two timestamp examples: with 03:04:05 both a correct and a 12-hour format give `kompas-mcp-20260102-030405.jsonl`, so the old case cannot tell them apart. With 23:59:08 the correct format gives `kompas-mcp-20261231-235908.jsonl` and a 12-hour format would give `kompas-mcp-20261231-115908.jsonl`.

For the named file through the tool, the result is one file, `…\kompas-oplog-<guid>\session.jsonl`, holding two lines. A folder-only interpretation would instead give `…\session.jsonl\kompas-mcp-<time>.jsonl`, and `GetFiles` on the GUID folder would find no `.jsonl` file at all.

Nothing else in the file has to change besides the header comment. It currently lists what the file covers and why tests run one at a time. I extend it with one sentence saying that the operation log is exercised with a folder, with a named `.jsonl` file, and with a refused `.txt` path, so the next reader knows these cases exist.

The new end-to-end tests start their own `TestServer` and never touch the interop environment variable. They fit the one-at-a-time execution the header describes without any extra restore logic. I leave the mode-parsing and prompt tests alone, since they have nothing to do with log paths.

@@ -4,6 +4,8 @@
  * that TestServer sets. One test points that variable at a folder without the interop assembly and
  * restores it in finally, which is why the assembly runs tests one at a time. Another quits the
  * application through KompasSession to check how a lost connection is reported and recovered.
+ * The operation log is exercised with a folder, where the file name comes from a timestamp, with
+ * a named .jsonl file that is used as is, and with a .txt path that is refused.
  */
 using Kompas.Mcp.Core;
 using Kompas.Mcp.Core.Diagnostics;
@@ -100,6 +102,39 @@
     }
 
     [Fact]
+    public async Task OperationLogWritesToNamedFile()
+    {
+        // A path ending in .jsonl names the log file itself, so no timestamped name is made up.
+        var folder = Path.Combine(Path.GetTempPath(), "kompas-oplog-" + Guid.NewGuid().ToString("N"));
+        var file = Path.Combine(folder, "session.jsonl");
+        await using var server = await TestServer.StartAsync();
+        var enabled = await server.TextAsync("set_operation_log", new() { ["enabled"] = true, ["path"] = file });
+        Assert.Contains("Журнал операций включён: " + file, enabled);
+        await server.TextAsync("kompas_status");
+        Assert.Contains("выключен", await server.TextAsync("set_operation_log", new() { ["enabled"] = false }));
+        // The named file is the only log in the folder.
+        Assert.Equal(file, Directory.GetFiles(folder, "*.jsonl").Single());
+        var lines = File.ReadAllLines(file);
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("\"tool\":\"kompas_status\"", lines[1]);
+        Assert.Contains("\"result\":\"Не подключено", lines[1]);
+    }
+
+    [Fact]
+    public async Task OperationLogRefusesTextFileAndLeavesNothing()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "kompas-oplog-" + Guid.NewGuid().ToString("N"));
+        await using var server = await TestServer.StartAsync();
+        // CallAsync is used because the refusal is reported through the IsError flag.
+        var refused = await server.CallAsync("set_operation_log",
+            new() { ["enabled"] = true, ["path"] = Path.Combine(folder, "log.txt") });
+        Assert.True(refused.IsError);
+        // A refused path creates no folder on disk.
+        Assert.False(Directory.Exists(folder));
+        Assert.Contains("выключен", await server.TextAsync("set_operation_log", new() { ["enabled"] = false }));
+    }
+
+    [Fact]
     public async Task ServerListsToolsAndFillsPrompts()
     {
         await using var server = await TestServer.StartAsync();
@@ -130,6 +165,10 @@
         // made absolute.
         Assert.Equal(Path.Combine(Path.GetFullPath(folder), "kompas-mcp-20260102-030405.jsonl"),
             OperationLog.ResolveFile(folder, null, null, now));
+        // The hour uses a 24-hour clock, so 23 stays 23, and every field is zero-padded.
+        var evening = new DateTime(2026, 12, 31, 23, 59, 8);
+        Assert.Equal(Path.Combine(Path.GetFullPath(folder), "kompas-mcp-20261231-235908.jsonl"),
+            OperationLog.ResolveFile(folder, null, null, evening));
         // When the second argument is set, it wins over the third.
         Assert.Equal(Path.GetFullPath("a/b.jsonl"), OperationLog.ResolveFile(null, Path.GetFullPath("a/b.jsonl"), "c.jsonl", now));
         // A blank first argument counts as absent, so the third is used.
@@ -137,5 +176,7 @@
         Assert.Throws<ArgumentException>(() => OperationLog.ResolveFile(null, null, null, now));
         // A first argument naming a .txt file is refused.
         Assert.Throws<ArgumentException>(() => OperationLog.ResolveFile("log.txt", null, null, now));
+        // A first argument naming a .jsonl file is taken as the file itself and made absolute.
+        Assert.Equal(Path.GetFullPath("d.jsonl"), OperationLog.ResolveFile("d.jsonl", null, null, now));
     }
 }
